The tests for converting the previous version's settings only cover failure in the outer XML: an empty string and an unfinished document. Nothing checks that well-formed XML carrying broken settings, or a single setting of the wrong type, also gives no config, so a half-migrated result could slip through unnoticed. The streaming encoder is likewise only tried with a name nobody knows, never with a known one. Please cover these cases, keeping every existing check, so that the promised all-or-nothing migration is really pinned down.

The old settings have two layers: an XML document, and JSON text inside its FPSConfig element. The bad-input theory feeds ConvertOldConfig an empty string and `<Config><FPSConfig>`, and expects null for both. Each of those is already unreadable as XML, so the migration can give up before it looks at any JSON. The second layer has no failing input at all, although that is where the actual settings live.

That gap matters because a failure in the JSON is the one that could leave something half done. If the conversion swallowed an error there and handed back whatever it had filled in so far, or a config full of defaults, both present cases would still pass. A user would then get some of their settings and silently lose the rest. The intended rule is that a failed migration gives no config, so the tests should hold it to that at the inner layer too.

The streaming encoder has a similar blind spot. The sample settings name "no-such-encoder" for streaming, and the last assertion compares the result with the Encoder of a fresh StreamingConfig. A migration that never read the streaming encoder would satisfy that just as well. Giving the same field the name "nvenc" and expecting Encoder.nvenc tests the other half. If nvenc also happens to be the default for streaming, the new case proves less than I want; that still has to be checked, but the expectation is right either way.

For the inputs I want the full sample settings with one piece altered, not a second large JSON literal. A copy would drift from the first and hide which value a case is about. A small helper that swaps one piece of OldFpsConfig keeps the difference readable in the test itself. The danger of text replacement is that a misspelt piece changes nothing, or a common one changes several settings, so the helper asserts that the piece is there and that its first and last positions coincide. `"FPS": 60` shows why: the settings carry more than one FPS value, and such a piece should be refused. `"Delay": 15` is safe, since the opening quote keeps it apart from "IsDelay".

With concrete values: today an input of `<Config><FPSConfig>` expects null because the document is cut short. The new theory passes `not json` and `{ "CommonConfig": {` through OldConfig, which escapes them and closes both elements, so the first becomes `<Config><FPSConfig>not json</FPSConfig></Config>`. The XML is sound and only the contents are wrong, and null is expected again. These sit in their own theory because the existing one takes a whole document, while these take only the inner text.

The wrong-type case goes one step further. Replacing `"Delay": 15` with `"Delay": "soon"` leaves valid XML and valid JSON, with every other setting still readable. Only turning that value into a delay can fail. This is the likeliest place for a partial config to escape, so the whole result must be null, not a config with a default delay. I expect the JSON reader to reject the text, since the delay is probably a plain number in the old settings; a lenient reading here would be exactly what the test should expose.

Nothing outside the tests has to change, and the present checks keep their inputs and expectations. The position lookups use ordinal comparison so that they do not depend on the culture of the machine, which needs the System import. I leave hotkeys out of the new cases, as they have nothing to do with either gap.

@@ -1,3 +1,4 @@
+using System;
 using Ixtelin.GameCaster.Common.Capture;
 using Xunit;
 
@@ -15,6 +16,16 @@
   ""ShortcutKeyConfig"": { ""ScreenshotHotkey"": """", ""MuteMicHotkey"": ""  "" },
   ""StreamingConfig"": { ""ChatColor"": { ""TextColor"": ""#000000"", ""NameColor"": ""#FF0000"" }, ""Delay"": 15, ""EncoderName"": ""no-such-encoder"", ""IsDelay"": true, ""SaveCopyToLocal"": false, ""StreamingQuality"": 1, ""UseAutomaticSetting"": false, ""VideoResolution"": 4, ""FPS"": 60 }
 }";
+
+        /// <summary>The old settings with one piece of their JSON changed; the piece has to occur exactly once.</summary>
+        private static string OldFpsConfigWith(string oldPiece, string newPiece)
+        {
+            int index = OldFpsConfig.IndexOf(oldPiece, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Not in the old settings: " + oldPiece);
+            Assert.Equal(index, OldFpsConfig.LastIndexOf(oldPiece, StringComparison.Ordinal));
+
+            return OldFpsConfig.Replace(oldPiece, newPiece);
+        }
 
         private static string OldConfig(string fpsConfig)
         {
@@ -47,6 +58,17 @@
             Assert.Equal(new Ixtelin.GameCaster.Common.Configs.StreamingConfig().Encoder, config.StreamingConfig.Encoder);
         }
 
+        [Fact]
+        public void KnownStreamingEncoderIsTaken()
+        {
+            var module = GamecasterTestEnvironment.CreateModule();
+
+            var config = module.ConvertOldConfig(OldConfig(OldFpsConfigWith("\"no-such-encoder\"", "\"nvenc\"")));
+
+            Assert.NotNull(config);
+            Assert.Equal(Encoder.nvenc, config.StreamingConfig.Encoder);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("<Config><FPSConfig>")]
@@ -56,5 +78,25 @@
 
             Assert.Null(module.ConvertOldConfig(oldConfig));
         }
+
+        // The XML is fine here, only the settings inside it are not.
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{ \"CommonConfig\": {")]
+        public void BadOldSettingsGiveNoConfig(string fpsConfig)
+        {
+            var module = GamecasterTestEnvironment.CreateModule();
+
+            Assert.Null(module.ConvertOldConfig(OldConfig(fpsConfig)));
+        }
+
+        [Fact]
+        public void OneUnreadableSettingGivesNoConfig()
+        {
+            var module = GamecasterTestEnvironment.CreateModule();
+
+            // Every other setting can be read, but a partly migrated config must not come out.
+            Assert.Null(module.ConvertOldConfig(OldConfig(OldFpsConfigWith("\"Delay\": 15", "\"Delay\": \"soon\""))));
+        }
     }
 }
